The quick-launch check searches the whole machine by process name. On a terminal server, or with fast user switching, a viewer in another user's session can therefore be counted, reported and even chosen for killing. Viewers in two sessions can also hide the caller's own background copy, because the check only accepts a single match. Callers should be able to ask for a check that considers only viewers in their own session, both when choosing by product and when passing process names. Existing calls must keep searching all sessions and return what they return today.

IsRevuInQuickLaunch gets its candidates from Process.GetProcessesByName, first with pViewerExe and then, if that finds nothing, with pViewer32Exe. That call returns matching processes from every session on the machine, not only those of the logged-on user who runs this code. The method then demands exactly one match without a main window. Both parts of that test assume that one user is logged on, and nothing in the lookup enforces the assumption.

Two things go wrong when there are several sessions. First, Windows lets a process enumerate top-level windows only on its own desktop, so a viewer in another session looks windowless from here even if its user has a document open. It can pass for a background copy, and with pKill set it becomes the process to stop. Second, one viewer per session makes the array longer than one, so the caller's own background copy is missed.

I want the narrower search to be something a caller chooses, not the new behaviour for everybody. AdminSubManager calls the two-argument form with pKill true, and an administrative task may well want to reach a viewer in any session. So both existing signatures stay and pass false to new overloads that take pCurrentSessionOnly. I prefer overloads to an optional parameter on the existing methods, because assemblies that are already compiled against those signatures keep working without a rebuild. The extra argument goes last, so the present calls with two booleans, or with a boolean and two strings, still bind to the same methods.

The filter belongs in the lookup and not after the single-match test. If I compared sessions only once a single process had been found, the case with one viewer in each session would still fail, because the count would already be two. A small private helper, FindViewerProcesses, therefore returns the array that the rest of the method works on. Without the flag it hands back the result of GetProcessesByName untouched. With the flag it keeps the entries whose SessionId equals that of the current process. System.Linq is already imported, so Where and ToArray need nothing new.

The fallback to the 32-bit name needs the same care. Suppose session 1 runs RevuViewer, and the caller in session 2 has a windowless RevuViewer32. With the flag set, the first lookup has to count as empty, otherwise the second name is never tried. Because both lookups go through the helper, the Length == 0 condition sees the filtered array, and the fallback works per session. The comment on that overload says when the second name is searched, so I make it say that the rule applies to the sessions being searched.

Take a caller in session 2 that passes pKill false and pReader false, while session 1 has one RevuViewer with an open document and session 2 has none. Today the lookup gives one process, its window cannot be seen from session 2, and the result is true. With pCurrentSessionOnly true, both lookups give an empty array and the result is false. If session 2 also has a windowless RevuViewer, today's array has length 2 and the result is false, whereas the restricted search finds one process and returns true. Passing false gives the same answers as today in both situations.

The restricted search does not relax the rule about a single match. Two viewers inside the caller's own session still give false, and so does one viewer with a visible window. A service, which normally runs in session 0, would find no desktop viewers with the flag set, so such a caller should keep the unrestricted form.

A test should pin down that the old overloads agree with the new ones when pCurrentSessionOnly is false, and that a lone windowless process in the current session is found with the flag set to either value. The cases across sessions need two logged-on users, so they probably remain a manual check on a machine with remote desktop. That check should include the 32-bit fallback, since it is the easiest part to get wrong.

@@ -3,7 +3,8 @@
  * it. The install directory comes from the `Install_Dir` value under a local-machine registry key,
  * and the executable path is built from it. `DoQuickLaunch` starts the viewer with no window and
  * can pass the current process id as an argument. `IsRevuInQuickLaunch` looks for a single
- * windowless viewer process by name and can kill it. `GetRevuPath` picks the viewer file from the
+ * windowless viewer process by name and can kill it; the search covers all sessions unless the
+ * caller limits it to the current one. `GetRevuPath` picks the viewer file from the
  * registry's `ProductType` value and the process bitness.
  */
 using System;
@@ -70,26 +71,44 @@
             }
         }
         /// <summary>
-        /// Chooses which pair of process names to search for, then delegates to the overload below.
+        /// Searches every session on the machine, like passing false for `pCurrentSessionOnly` to
+        /// the overload below.
         /// </summary>
         public static Boolean IsRevuInQuickLaunch(bool pKill, bool pReader)
         {
+            return IsRevuInQuickLaunch(pKill, pReader, false);
+        }
+        /// <summary>
+        /// Chooses which pair of process names to search for, then delegates to the overload that
+        /// takes the names. With `pCurrentSessionOnly` set, viewers in other sessions are neither
+        /// reported nor killed.
+        /// </summary>
+        public static Boolean IsRevuInQuickLaunch(bool pKill, bool pReader, bool pCurrentSessionOnly)
+        {
             if (pReader) {
-                return IsRevuInQuickLaunch(pKill, "Viewer", "Viewer32");
+                return IsRevuInQuickLaunch(pKill, "Viewer", "Viewer32", pCurrentSessionOnly);
             }
 
-            return IsRevuInQuickLaunch(pKill, "RevuViewer", "RevuViewer32");
+            return IsRevuInQuickLaunch(pKill, "RevuViewer", "RevuViewer32", pCurrentSessionOnly);
+        }
+        /// <summary>
+        /// Searches every session on the machine for the two given process names.
+        /// </summary>
+        public static Boolean IsRevuInQuickLaunch(bool pKill, string pViewerExe, string pViewer32Exe)
+        {
+            return IsRevuInQuickLaunch(pKill, pViewerExe, pViewer32Exe, false);
         }
         /// <summary>
         /// Returns true only when exactly one matching process exists and it has no main window.
         /// Zero processes, several processes, or a process with a window all give false. The 32-bit
-        /// name is searched only when the first name finds nothing.
+        /// name is searched only when the first name finds nothing in the sessions being searched.
         /// </summary>
-        public static Boolean IsRevuInQuickLaunch(bool pKill, string pViewerExe, string pViewer32Exe)
+        public static Boolean IsRevuInQuickLaunch(bool pKill, string pViewerExe, string pViewer32Exe,
+                                                  bool pCurrentSessionOnly)
         {
-            Process[] processCollection = Process.GetProcessesByName(pViewerExe);
+            Process[] processCollection = FindViewerProcesses(pViewerExe, pCurrentSessionOnly);
             if (processCollection == null || processCollection.Length == 0)
-                processCollection = Process.GetProcessesByName(pViewer32Exe);
+                processCollection = FindViewerProcesses(pViewer32Exe, pCurrentSessionOnly);
 
             if (processCollection != null && processCollection.Length == 1) {
                 Process revuProc = processCollection[0];
@@ -109,6 +128,22 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Lists the processes with the given name, either from all sessions or only from the
+        /// session that the current process runs in.
+        /// </summary>
+        private static Process[] FindViewerProcesses(string pName, bool pCurrentSessionOnly)
+        {
+            Process[] processCollection = Process.GetProcessesByName(pName);
+            if (!pCurrentSessionOnly)
+                return processCollection;
+
+            // The windows of another session cannot be seen from here, so a viewer that is in use
+            // there would look like a windowless one.
+            int iSessionId = Process.GetCurrentProcess().SessionId;
+            return processCollection.Where(p => p.SessionId == iSessionId).ToArray();
         }
 
         /// <summary>
